The click handler of the folder-import split button runs two different jobs, making a TM from a folder and outputting the folder structure, as one interleaved sequence. It keeps asking which button was chosen, and it carries progress in a flag called isError that is true when things went well. The make-TM job also starts a stopwatch it never uses. This makes either job hard to follow and risky to change. Each job should read as its own sequence of steps, with failures that simply stop it. Users should notice nothing: same prompts, order, messages and reported seconds.

The click handler asks TMRibbonView.SplitButton_Click which button is meant and then runs both folder jobs through the same stretch of code. The make-TM choice gets its row-insert check first. After that, the two jobs share the folder selection, split for the output file name, join again for the structure, and split once more at the end. To learn what one button does, I have to read all of it and mentally discard the half that belongs to the other.

The flag makes that worse. isError starts as false, is set to true when the folder step passes and, for the output job, the file name step too, and the method returns when it is still false. So true means success, the opposite of the name. The Japanese remark beside both assignments in the nested branches says the error is being cleared, while the value being written is true. Anyone adding a step in that area has a good chance of getting the polarity wrong.

The flag is also reset to false straight after the early return, and set to true once more after OutputStructuerEA succeeds. Nothing reads it after that point, so the last assignment is dead. The reset only prepares a value that no later condition uses.

The cause is that the choice of job is never really acted on. It is tested for the outline check, again for the file name, and twice more once the structure exists. If the handler decides once and hands over, every later comparison disappears, and the flag goes with them, because its only purpose is to carry the result out of the nested branches.

I therefore give each job its own private method, MakeTMFromFolder and OutputFolderStructure, and let the click handler only choose between them. The row-insert check stays in the handler, in front of the make-TM call. Its return already ends the handler, so a selection that fails the check never reaches the job. Leaving it there also avoids disturbing a block that works and carries its own start and end markers; only the end marker moves inside the branch, ahead of the call.

I consider renaming the flag and inverting its values, which would be smaller. It would fix the misleading name but leave the jobs interleaved and the button tested repeatedly. A single shared method with a parameter saying whether output is wanted has the same weakness, since it only trades the button comparison for a boolean one.

Some code is common to both jobs. The call to CreateStructureWinDir takes four settings, and two copies of that argument list could drift apart, so it goes into one small helper, CreateStructure, which takes the controller and passes back the result. Creating the controller and calling SetFolderList is short enough to appear in both methods, and keeping it there lets each job show its full sequence.

Order matters because these steps probably prompt the user. In the output job, SetFolderList must come first and SetOutputFileName may run only if it returned NO_ERROR. I join the two conditions with a short-circuiting or, so a failed folder step never leads to the file name step. In the make-TM job the folder step is likewise tested before CreateStructure, so the structure is not built for a folder that was not accepted.

Take the make-TM button with SetFolderList returning NO_ERROR and CreateStructureWinDir returning true. Today isError goes from false to true, passes the early return, drops back to false, a stopwatch starts, and the structure reaches TMController before TMInsertProcWnd opens. Afterwards the two conditions both pass, SetStructure is called, and the same dialog opens with isRequestInlineModel false. The outcome is the same, without the flag and the stopwatch.

Now take the output button with SetFolderList returning NO_ERROR and SetOutputFileName returning false. Today isError stays false and the handler returns before the stopwatch exists. In the new method the second half of the condition is true, so it returns at the same point. If both pass and the run takes 2999 ms, the division by 1000 on whole numbers still gives 2, so the success message reports the same number as it does now.

The stopwatch belongs to the output job alone. Its result appears only in the output success message, so the make-TM job has no reason to start one. For output it still starts after the file name is settled and stops only once OutputStructuerEA succeeds, so the time spent choosing a folder or file stays out of the figure. A failure of CreateStructureWinDir or OutputStructuerEA still ends the job without a message from this handler, and I keep that silence deliberately.

One theoretical case differs. If SplitButton_Click ever handed back something that is neither of the two buttons, the present code would still call SetFolderList and CreateStructureWinDir and then do nothing with the result. The new handler does nothing at all. The split button's items are probably only these two, so I do not expect this to occur, and doing no work for an unknown choice is the more sensible answer anyway.

Nothing outside the class should need to follow. TMRibbonView holds this view in a public field it creates with the parameterless constructor, and that still works because the constructor is untouched and the new methods are private. The opening comment of the file does need to change, since it says the handler itself calls WinDirController. So does the remark above the button comparison, which says the output choice goes straight on to the folder steps.

A test or manual check should pin the call sequence for each button. For output that is SetFolderList, SetOutputFileName, CreateStructureWinDir, OutputStructuerEA and then the message. For make-TM it is SetFolderList, CreateStructureWinDir, SetStructure and then the dialog, with SetOutputFileName never called. Each step should also be made to fail in turn, confirming that nothing after it runs. The failed outline check deserves its own case, because it must end the click before any folder step begins.

@@ -4,8 +4,10 @@
  * inside the ribbon's split button and sends all three click sources to
  * folderImportSplitButton_Click. The handler gets the chosen button from
  * TMRibbonView.SplitButton_Click. With the row-insert setting on, the make-TM choice also requires
- * the check TMRibbonView.IsSelectColumnOutline1 to pass. It then calls WinDirController in a fixed
- * order: SetFolderList, then SetOutputFileName (output only), then CreateStructureWinDir. The
+ * the check TMRibbonView.IsSelectColumnOutline1 to pass. It then hands over to one method per job,
+ * MakeTMFromFolder or OutputFolderStructure. Both call WinDirController in a fixed order:
+ * SetFolderList, then SetOutputFileName (output only), then CreateStructureWinDir. The make-TM job
+ * ends with the TMInsertProcWnd dialog, the output job with OutputStructuerEA and a message. The
  * sheet and cell handlers switch the buttons on and off, and the split button's own state follows
  * whichever button its Tag holds.
  */
@@ -107,9 +109,8 @@
             // クリックされたボタンで分割ボタンの表示を入れ替える
             RibbonButton button = TMRibbonView.SplitButton_Click(_splBtn, sender);
 
-            // The button is compared by reference. Only the make-TM choice is held back by the
-            // row-insert setting and the outline check; the output choice goes straight on to the
-            // folder steps.
+            // The button is compared by reference, and each choice has its own method. Only the
+            // make-TM choice is held back by the row-insert setting and the outline check.
             if (button == _folderMakeTMButton)
             {
                 // 「操作を親とした親子(グループ)行の任意追加_要求編集セルから行挿入オプションの追加_20191023 add start 」
@@ -130,45 +131,31 @@
                             return;
                     }
                 }
-            }
-            // 「操作を親とした親子(グループ)行の任意追加_要求編集セルから行挿入オプションの追加_20191023 add end 」
-
-            // エラー
-            bool isError = false;
+                // 「操作を親とした親子(グループ)行の任意追加_要求編集セルから行挿入オプションの追加_20191023 add end 」
+
+                MakeTMFromFolder();
+            }
+            else if (button == _outputFolderDataButton)
+            {
+                OutputFolderStructure();
+            }
+        }
+
+        /// <summary>
+        /// フォルダーの構造出力
+        /// </summary>
+        private void OutputFolderStructure()
+        {
             // コントローラー操作クラスの取得
             WinDirController windir = new WinDirController();
 
             // フォルダー構造の初回取得か（アーカイブに該当するフォルダー位置）
-            if (windir.SetFolderList(false) == SETWINDIRMODULEERROR_TYPE.NO_ERROR)
-            {
-                // 出力ボタン＝フォルダーの構造出力
-                if (button == _outputFolderDataButton)
-                {
-                    // ファイル名の取得
-                    if (windir.SetOutputFileName())
-                    {
-                        // エラーを消す
-                        isError = true;
-                    }
-                }
-                else
-                {
-                    // エラーを消す
-                    isError = true;
-                }
-            }
-
-            // 次の処理
-            if (isError == false)
-            {
-                // Here isError is true when the earlier steps passed. It stays false, and the
-                // method stops, when SetFolderList returns anything other than NO_ERROR, or when
-                // SetOutputFileName returns false on the output path.
-                return;
-            }
-
-            // エラーを消す
-            isError = false;
+            // The file name step runs only after the folder step has passed.
+            if (windir.SetFolderList(false) != SETWINDIRMODULEERROR_TYPE.NO_ERROR ||
+                !windir.SetOutputFileName())
+            {
+                return;
+            }
 
             //ストップウォッチ
             Stopwatch sw = new Stopwatch();
@@ -177,47 +164,62 @@
             sw.Start();
 
             // フォルダー構造取得
-            if (windir.CreateStructureWinDir(
+            if (!CreateStructure(windir) || !windir.OutputStructuerEA())
+            {
+                return;
+            }
+
+            //ストップウォッチ停止
+            sw.Stop();
+
+            // The elapsed milliseconds are divided by 1000 as whole numbers, so the fraction is
+            // dropped. For example, 2999 ms is reported as 2 seconds.
+            MSGBox.Show((IntPtr)(Globals.ThisAddIn.Application.Hwnd),
+                String.Format(SYMERIX.XDDPExcelAddin.Properties.Resources.MSG_OUTPUT_SUCCESS, (int)(sw.ElapsedMilliseconds / 1000)),
+                SYMERIX.XDDPExcelAddin.Properties.Resources.TITLE_INFORMATION,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 設定値を使ったフォルダー構造の取得（両処理共通）
+        /// </summary>
+        /// <param name="windir">フォルダー設定済みのコントローラー</param>
+        /// <returns>true：取得成功</returns>
+        private bool CreateStructure(WinDirController windir)
+        {
+            return windir.CreateStructureWinDir(
                 Properties.Settings.Default.ENV_SETTING_IMPORTFOLDER_FILTERNAME,
                 Properties.Settings.Default.ENV_SETTING_IMPORTFOLDER_EXCLUSIVENAME,
                 Properties.Settings.Default.ENV_SETTING_IMPORTFOLDER_FILTERFOLDERNAME,
-                Properties.Settings.Default.ENV_SETTING_IMPORTFOLDER_OUTPUTFILENAME))
-            {
-                // 適用ボタン
-                if (button == _folderMakeTMButton)
-                {
-                    // 構造体を保持
-                    TMController tmController = TMController.Instance;
-                    // The structure goes into the TMController singleton before the dialog opens,
-                    // because the dialog receives that controller and not windir.
-                    tmController.SetStructure(windir.StructureWinDir);
-
-                    // 要求を選択させてTM書き込み
-                    using (TMInsertProcWnd frm = new TMInsertProcWnd(tmController, isRequestInlineModel: false))
-                    {
-                        // The dialog is modal, so the handler waits here, and the using block
-                        // disposes the form once it closes.
-                        frm.ShowDialog();
-                    }
-                }
-                else if (button == _outputFolderDataButton)
-                {
-                    // 出力
-                    if (windir.OutputStructuerEA())
-                    {
-                        //ストップウォッチ停止
-                        sw.Stop();
-                        isError = true;
-
-                        // The elapsed milliseconds are divided by 1000 as whole numbers, so the
-                        // fraction is dropped. For example, 2999 ms is reported as 2 seconds.
-                        MSGBox.Show((IntPtr)(Globals.ThisAddIn.Application.Hwnd),
-                            String.Format(SYMERIX.XDDPExcelAddin.Properties.Resources.MSG_OUTPUT_SUCCESS, (int)(sw.ElapsedMilliseconds / 1000)),
-                            SYMERIX.XDDPExcelAddin.Properties.Resources.TITLE_INFORMATION,
-                            System.Windows.Forms.MessageBoxButtons.OK,
-                            System.Windows.Forms.MessageBoxIcon.Information);
-                    }
-                }
+                Properties.Settings.Default.ENV_SETTING_IMPORTFOLDER_OUTPUTFILENAME);
+        }
+
+        /// <summary>
+        /// フォルダーよりTM作成
+        /// </summary>
+        private void MakeTMFromFolder()
+        {
+            // フォルダーを選択させて構造を取得
+            WinDirController windir = new WinDirController();
+            if (windir.SetFolderList(false) != SETWINDIRMODULEERROR_TYPE.NO_ERROR ||
+                !CreateStructure(windir))
+            {
+                return;
+            }
+
+            // 構造体を保持
+            TMController tmController = TMController.Instance;
+            // The structure goes into the TMController singleton before the dialog opens,
+            // because the dialog receives that controller and not windir.
+            tmController.SetStructure(windir.StructureWinDir);
+
+            // 要求を選択させてTM書き込み
+            using (TMInsertProcWnd frm = new TMInsertProcWnd(tmController, isRequestInlineModel: false))
+            {
+                // The dialog is modal, so the method waits here, and the using block
+                // disposes the form once it closes.
+                frm.ShowDialog();
             }
         }
 
